In the certificates grid, the mouse wheel moves the selection by exactly one row per wheel message, however far the wheel was turned. High-resolution wheels and touchpads, which send many small messages, race through the records, while a fast spin delivered as one large message moves only one row. The selection should follow the distance turned, one row per full notch, with an ordinary single notch behaving as it does now.

The wheel handler looks only at the sign of `e.Delta`: a negative value calls `ChangeRow(1)`, and anything else calls `ChangeRow(-1)`. That is right only when every message carries exactly one notch, which is 120 units in Windows Forms. A precise wheel that reports -30 four times for one notch moves the selection four rows down instead of one. A fast spin reported as a single -240 moves it one row instead of two. A message with a zero delta falls into the else branch and moves one row up, although nothing was turned. Each row change probably also loads a record through the parent task, so the surplus steps cost more than a jumpy selection.

I want to add up the deltas and convert them into whole notches, keeping what is left over in a private field beside `dataScrollPosition`. For the notch size I take `SystemInformation.MouseWheelScrollDelta`, because the platform already defines it and it saves writing 120 by hand. Simply ignoring messages smaller than a notch would be shorter, but a precise wheel would then never move the grid at all. Multiplying by the user's lines-per-notch setting is also possible, but it would change what an ordinary wheel does here, and one row per notch is the behaviour to keep.

C# integer division and remainder both truncate toward zero, so the same arithmetic serves both directions. With -30 four times, the sum goes through -30, -60 and -90 with zero notches, then reaches -120, which gives one notch down and leaves nothing over. A single -240 gives `ChangeRow(2)`, and a plain 120 still gives `ChangeRow(-1)`. A delta of 150 moves one row up and keeps 30 for later. A zero delta adds nothing and moves nothing. If the user turns back partway through a notch, the old remainder would delay the response, so I drop it whenever the new delta has the opposite sign.

The guard at the top of the handler stays as it is, so messages that arrive while the wheel lock is held or keys are disabled are still ignored and add nothing to the sum. I update the remainder before taking the lock, and I take the lock only when there is a row change to make. A partial notch can survive a pause or a refresh of the view; since it is always smaller than one notch, I accept that rather than add a timer. The handler's comment says a negative delta moves one row down, which stops being true, so it has to be reworded.

One thing still has to be checked: a step of two or more rows close to the first or last record should stop at that record. `ChangeRow` probably takes care of this already, since it receives a signed row count. A test should pin down the four-times -30 case, the single -240, an unchanged single notch each way, a zero delta, a reversal such as -90 followed by 120 moving one row up, and a large spin near both ends of the list.

@@ -41,6 +41,12 @@
         /// between this and this + Rows.Length - 1.
         /// </summary>
         private int dataScrollPosition;
+    
+        /// <summary>
+        /// Wheel movement received but not yet turned into a row change, in MouseEventArgs.Delta
+        /// units; its size is always less than one wheel notch.
+        /// </summary>
+        private int wheelRemainder;
     
         public DataEngine DataSourcetableSLOW_Certyfikaty;
     
@@ -216,14 +222,23 @@
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
                 return;
             }
+            // A partial notch left from the opposite direction is dropped, so that turning the
+            // wheel back is not delayed by it.
+            if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0)) {
+                wheelRemainder = 0;
+            }
+            // Precise wheels send fractions of a notch and fast spins send several notches at
+            // once; only whole notches move the selection and the rest waits for the next event.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) {
+                return;
+            }
             // The lock lives on the shared execution control, so other wheel events that arrive
-            // while this row change runs are ignored. A negative delta moves one row down.
+            // while this row change runs are ignored. Negative notches move down, one row each.
             parentTask.executionControl.TableWheelLock = true;
-            if (e.Delta < 0) {
-                ChangeRow(1);
-            } else {
-                ChangeRow(-1);
-            }
+            ChangeRow(-notches);
             parentTask.executionControl.TableWheelLock = false;
         }
 
